The string columns of the RACINE_CYCLE record decide whether a value has changed before the text is cut to the column width. Assigning an over-long root, label or cycle code whose kept part already sits in the record therefore adds a modification to the history, although nothing in the record differs afterwards. The history should only ever receive real changes, judged on what the record ends up holding. Rework the property setters so that all four columns follow one single rule for this. Stored values, column widths, the treatment of null and the names given to the history must stay as they are.

The three string setters all work in the same order. They turn null into an empty string, compare the incoming text with the backing field, and only inside that comparison cut the text to the column width. After the cut they assign the field and call AjouteHistoriqueModification unconditionally. So the question "did this change?" is asked about the raw input, while the thing that gets stored is the shortened one.

Those two can disagree. Suppose private_sRacine holds "4010000000001", which is 13 characters, and a caller assigns "401000000000199", which is 15. Under the present lines the two strings differ, so the setter enters the block, cuts the value to its first 13 characters, gets "4010000000001" again, writes it over itself and logs "private_sRacine". The record is identical before and after, yet the history says the root was edited.

The cycle code is the easiest place to hit this, because its width is one. With "A" in private_sCycCode, assigning "AB" compares unequal, is cut to "A", and is logged. Assigning "AB" again does the same, and so on for every repetition. The label has the same flaw at 60 characters, which is probably where over-long text is most likely to come from in practice, since a label is free text.

It matters because of how records are filled. The conversion from an entity fetches the existing record when the id is not 0, and the copy assigns iId, sRacine, sLib and sCycCode one after the other from the entity. An entity carrying a label longer than the column would therefore mark the record as modified on each conversion, even if nobody touched it. What the base class then does with the history still has to be checked, but it probably drives what gets written or audited, and a false entry is wrong in either case.

The smallest repair would be to move the cutting line above the comparison in each of the three setters. That works, but it leaves three copies of a sequence whose order is exactly what went wrong, and the next string column would be copied from one of them. The sequence has two separate concerns: shaping text to what the column can hold, and writing a field while recording the change. I prefer to give each its own private method, so a setter becomes one statement and the wrong order can no longer be written by accident.

The first method, AjusteTexte, takes the text and a width. Null or empty gives "", longer text is cut with Substring from position 0, and anything else comes back as it is. These are the same results the setters produce now, with the widths 13, 60 and 1 still given by each property beside its column comment. The second, AffecteChamp, receives the field by reference, the value ready to store and the name for the history. It returns at once if the two are equal, and otherwise assigns and then logs.

The integer id has no width, so it does not suffer from the fault. I still route it through AffecteChamp, because compare, assign and log is the same rule there, and leaving one hand-written copy beside three shared ones would only raise the question of why it differs. That is the reason for making the method generic. Equality then goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int it is plain value equality and for string it is the ordinal comparison that the != operator already performs, so case and accents count just as they do today.

The order inside AffecteChamp deserves care. The present setters assign the field first and call AjouteHistoriqueModification afterwards. The base method receives only a name, so it may well look up the field's current value through that name. Passing the field by ref means the real field is updated before the call, whereas working on a copy and assigning on return would quietly reverse that. I keep the order and say so in a comment.

The names handed to the history also stay literal strings: "private_iId", "private_sRacine", "private_sLib" and "private_sCycCode". Deriving them from the property or prettifying them would break whatever is keyed on them. The warning that renaming a field means changing its literal remains true, so it stays with the id setter, and the method's own description asks for the backing field's name.

Running the examples through the new lines: "401000000000199" is first shaped to "4010000000001", compared with the identical stored text, and AffecteChamp returns without logging. "AB" over "A" becomes "A" and likewise does nothing. A genuine change behaves as before: "BC" over "A" is shaped to "B", differs, is stored and is logged once under "private_sCycCode". Null over an empty field is shaped to "" and stays silent, and null over "A" still stores "" and logs.

One corner differs in theory. If a backing field somehow held text wider than its limit, assigning that same text is a no-op today, while the new rule would shorten it and log the change. The setters never store such a value, and a row read from the table probably cannot supply one either given the column widths, so I accept it; shortening would be the right answer anyway. The comment at the top of the file also gets its wording tightened, since its promise that only real changes are logged is not quite kept today and should say on which value the decision rests.

A test should pin the history rather than only the property value, because the stored text was right all along. For each string column it should assign a value that fills the width, then an over-long one sharing that beginning, and expect exactly one entry. It should also cover an over-long value with a different beginning, which must be stored cut and logged, null over empty and null over a filled value, and for iId a repeated assignment followed by a different one.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the RACINE_CYCLE table onto a record object: each private field carries its
  * column name in its attribute, and the public properties in front of them do the checking. Each
- * string setter turns null into "" and cuts the text to the column width. Each setter calls
- * AjouteHistoriqueModification with the field's name only when the value really changes.
+ * string setter first brings the text to the form the column holds (AjusteTexte: null becomes "",
+ * long text is cut to the column width). Every setter then goes through AffecteChamp, which calls
+ * AjouteHistoriqueModification with the field's name only when the value to store differs from
+ * the one already held.
  * getTypeBRIDATOTable ties the record to BRIDATOTableRacine_cycle, which converts it to and from
  * RacineCycle entities.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 using System.Data.Common;
 using BRIDATO.ICompte.Gestion.Extension;
@@ -45,6 +48,29 @@
             return private_iId.ToString();
         }
 
+        /// <summary>
+        /// Gives the text as the column holds it: null becomes "", and text longer than iLargeur
+        /// characters is cut to that width.
+        /// </summary>
+        static string AjusteTexte(string sValeur, int iLargeur)
+        {
+            if (string.IsNullOrEmpty(sValeur)) return "";
+            return sValeur.Length > iLargeur ? sValeur.Substring(0, iLargeur) : sValeur;
+        }
+
+        /// <summary>
+        /// Writes a column value and records the change. The value must already be in its stored
+        /// form, so that an assignment which leaves the record as it was logs nothing.
+        /// sNomChamp is the name of the backing field.
+        /// </summary>
+        void AffecteChamp<T>(ref T champ, T valeur, string sNomChamp)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur)) return;
+            // The field takes its new value before the history is told about it.
+            champ = valeur;
+            AjouteHistoriqueModification(sNomChamp);
+        }
+
         public int iId
         {
             get { return private_iId; }
@@ -52,13 +78,9 @@
             {
                 // Assigning the current value again logs nothing, so only real edits reach the
                 // modification history.
-                if (value != private_iId)
-                {
-                    private_iId = value;
-                    // The history is keyed by the backing field's name as a string, so renaming
-                    // the field means changing this literal too.
-                    AjouteHistoriqueModification("private_iId");
-                }
+                // The history is keyed by the backing field's name as a string, so renaming
+                // the field means changing this literal too.
+                AffecteChamp(ref private_iId, value, "private_iId");
             }
         }   // RC_CODE Integer ,
 
@@ -68,15 +90,9 @@
             set
             {
                 // Null is stored as "", so setting null over an empty value counts as no change.
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sRacine)
-                {
-                    // For example, a 15-character root keeps only its first 13 characters,
-                    // matching Varchar(13).
-                    if (!string.IsNullOrEmpty(value) && value.Length > 13) value = value.Substring(0, 13);
-                    private_sRacine = value;
-                    AjouteHistoriqueModification("private_sRacine");
-                }
+                // For example, a 15-character root keeps only its first 13 characters, matching
+                // Varchar(13); if those are already stored, that counts as no change either.
+                AffecteChamp(ref private_sRacine, AjusteTexte(value, 13), "private_sRacine");
             }
         }   // RC_RACINE Varchar(13)
 
@@ -85,13 +101,7 @@
             get { return private_sLib; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sLib)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 60) value = value.Substring(0, 60);
-                    private_sLib = value;
-                    AjouteHistoriqueModification("private_sLib");
-                }
+                AffecteChamp(ref private_sLib, AjusteTexte(value, 60), "private_sLib");
             }
         }   // RC_LIB Varchar(60)
 
@@ -100,14 +110,8 @@
             get { return private_sCycCode; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCycCode)
-                {
-                    // For example, "AB" is stored as "A".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1) value = value.Substring(0, 1);
-                    private_sCycCode = value;
-                    AjouteHistoriqueModification("private_sCycCode");
-                }
+                // For example, "AB" is stored as "A", and logs nothing over an existing "A".
+                AffecteChamp(ref private_sCycCode, AjusteTexte(value, 1), "private_sCycCode");
             }
         }   // CYC_CODE CHAR(1)
     }
